In the maze builder, each route's hazards and pickups are tied to their route group only by array position. Entries like groups[3] must match the order of the Routes names, and the group count is hard-coded as 8. If a route is renamed, reordered or added, its contents silently end up in the wrong group, or its group is never built. Each route's contents should be attached to the route by name. Every maze size must build exactly the same objects as today. A route with no contents should fail as soon as the scenes are registered.

Today the last part of the maze builder makes one root object per name in Routes, storing the transforms in an array of exactly 8. It then fills them by hand with groups[0] through groups[7]. The claw and Coin_Pickup go into groups[0], both fires and Life_Pickup into groups[1], Freeze into groups[2], and so on up to the spikes and volcano in groups[7]. The only thing that makes the claw part of the Cheese route is that "Cheese" happens to be the first string in Routes. The file states that tie nowhere except in the order of the statements.

That is fragile in two ways I can see in the lines themselves. First, the 8 is written twice, as new Transform[8] and as r < 8, instead of being taken from Routes.Length. If a ninth name is added to Routes, no group is made for it at all. Nothing complains, because the loop stops at 8. Second, if two names in Routes swap places, the groups swap names but not contents. Say someone swaps "Nuts" and "Badam". groups[2] is then named Badam but still holds Freeze. Since Primary.arrangeStage keeps only the group whose name matches the level's route, a Badam level would quietly get the freeze hazard instead of the hammers. Routes is public, and other code iterates over it, such as the level tests. So it is exactly the array someone is likely to touch without reading to the bottom of Maze.

What I want is for each route's contents to be keyed by the route's name. I'll move each route's block of hazard code into its own small static method taking the group transform: CheeseRoute, CakeRoute, NutsRoute, BadamRoute, PanRoute, FruitsRoute, JerryRoute and RaspberryRoute. A private dictionary from route name to System.Action<Transform> will sit next to Routes. The methods get a Route suffix rather than the bare route names, because names like Claw, Fire, Coin and Life are already component classes here. I would rather not add methods that read like types or could shadow something similar later.

I considered a parallel array of builders in the same order as Routes. It would be shorter, but it keeps the very coupling by position that I want to remove, just one step further away. I also considered a switch on the route name inside Maze. That ties contents to names too, but it keeps the whole route section inside Maze, and a missing case can only be caught while a maze is being built. A dictionary can be checked once, up front, when Register runs. The dictionary needs System.Collections.Generic, so that becomes a new using. I'll spell out System.Action and System.InvalidOperationException instead of importing System. A bare using System next to UnityEngine invites ambiguity for names like Object and Random if they are ever used here.

The check goes at the top of Register. For every name in Routes, there must be an entry in the dictionary, otherwise it throws an InvalidOperationException naming the route. If the dictionary's count differs from Routes.Length, it also throws, because that means an entry names a route that Routes does not list, such as a typo or a route that was renamed on only one side. Without that second check, a misspelt key would simply never be looked up, and the properly spelt route would trip the first check anyway. The count check catches a stray leftover entry that would otherwise hide. Register is where the host starts wiring up scenes, so a bad table stops the program at startup. Without the check it would surface only as an empty or missing group inside one maze level.

The order of object creation matters to me because the host's Find and tag lookups may depend on it. Today all eight roots are created first, Cheese through Raspberry. Only after that is anything placed inside them, again in the order Cheese, Cake, Nuts, Badam, Pan, Fruits, Jerry, Raspberry, which is the order of Routes. I'll keep that shape exactly: one loop makes every root, and a second loop walks Routes and calls the dictionary's builder for each name with the matching transform. So the sequence of new GameObject calls is the same as it is now. Both loops use Routes.Length instead of 8.

Take Maze(5) as an example. Under the present lines, the loop creates Cheese, Cake, Nuts, Badam, Pan, Fruits, Jerry and Raspberry. Then Claw at (20, 1, 0) and Coin_Pickup at (10, 1, 10) land under Cheese, and Fire, Fire_2 at (30, 1, 30) and Life_Pickup land under Cake, and so on. Under the new lines, the roots are created identically. The second loop looks up "Cheese" and runs CheeseRoute on the first transform, which creates the same Claw with Animator, the Claw_Snap source and the Claw component, then Coin_Pickup. Then "Cake" runs CakeRoute with the two Flames calls and the Life pickup. Every name, tag, position, collider size and enabled flag comes from the same Hazard, Flames and Pickup calls with the same arguments. The hierarchy is identical.

Now take the swapped case, with Routes reading Cheese, Cake, Badam, Nuts and the rest as before. Under the present lines, groups[2] is named Badam and gets Freeze, and groups[3] is named Nuts and gets HammerGroup and Hammer_2. Under the new lines, the third root is still named Badam, but it is filled by looking up "Badam", so the hammers go there, and the freeze goes into Nuts. Creation order then follows the new order of Routes, which is the natural reading of that array.

A few details need care. The Badam route keeps its intermediate HammerGroup object, parented to the route group and tagged HammerGRP, with Hammer under it and Hammer_2 directly under the group. The Raspberry route keeps the spike object moved to y = 1 - 14.5 after Hazard places it, with both spike sources stored on the Spikes component. The Fruits route keeps its trigger disabled and its MeshRenderer. The local variable named light stays local to FruitsRoute, as it is today. The comment about where most hazards sit, over Block_2_0 or over Block_1_1, applies to all the route methods. So it moves above them instead of staying inside Maze.

The dictionary is a static readonly field whose initializer refers to static methods by method group. That is fine at type initialization and does not depend on Routes being initialized first. Routes itself stays public with the same contents and order. The level tests that iterate it and the host call to Register get exactly what they got before, as long as the table is complete, and it is.

The comment on the groups loop in Maze keeps its note about Primary.arrangeStage destroying the groups that do not match. It gains a sentence saying that all roots exist before any is filled and that they are filled in Routes order. The file header currently says Maze adds "eight route groups holding hazards and pickups". I'll extend that to say that the contents come from one builder per route, looked up by name, so the header describes the new structure. The Routes summary gets a companion summary on the dictionary explaining why it is keyed by name.

A test should build each maze size from 5 to 12. For every name in Routes, it should check that a root object of that name exists and holds the expected hazards. Claw and Coin_Pickup should be under Cheese, Fire, Fire_2 and Life_Pickup under Cake, and so on, so that a wrongly keyed entry fails by name rather than by count. It should also check that Register does not throw with the shipped table. Ideally it should also check that the order in which root objects are created is still the order of Routes.

Nothing else in the file needs to move. Tile, Blocker, Trigger, Flames, Pickup and Make are untouched and are called with the same arguments as before, some of them from inside the new methods instead of inline in Maze.

@@ -2,11 +2,13 @@
  * Builds every scene the host can load, in code. Register maps each scene name to a builder
  * method, and each builder creates the named and tagged objects, components and field values that
  * the game scripts look up. Maze is the largest: it adds cameras, the player, audio, canvases and
- * UI widgets, an N by N floor of trigger tiles ringed by blockers, and eight route groups holding
- * hazards and pickups. Small helpers share the work: Make names, parents and tags an object,
+ * UI widgets, an N by N floor of trigger tiles ringed by blockers, and eight route groups whose
+ * hazards and pickups come from one builder per route, looked up by the route's name. Small
+ * helpers share the work: Make names, parents and tags an object,
  * Trigger adds a sized trigger box, and Tile, Blocker and Hazard fix sizes and heights on top of
  * Trigger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -24,8 +26,33 @@
     /// </summary>
     public static readonly string[] Routes = { "Cheese", "Cake", "Nuts", "Badam", "Pan", "Fruits", "Jerry", "Raspberry" };
 
+    /// <summary>
+    /// What each route group holds, keyed by the names in Routes, so a hazard follows its route by
+    /// name and not by the route's position in that array.
+    /// </summary>
+    static readonly Dictionary<string, System.Action<Transform>> RouteContents = new Dictionary<string, System.Action<Transform>>
+    {
+        { "Cheese", CheeseRoute },
+        { "Cake", CakeRoute },
+        { "Nuts", NutsRoute },
+        { "Badam", BadamRoute },
+        { "Pan", PanRoute },
+        { "Fruits", FruitsRoute },
+        { "Jerry", JerryRoute },
+        { "Raspberry", RaspberryRoute },
+    };
+
     public static void Register()
     {
+        // A route without contents would leave its group empty in every maze, so a mismatch between
+        // Routes and RouteContents stops registration instead.
+        foreach (string route in Routes)
+        {
+            if (!RouteContents.ContainsKey(route))
+                throw new System.InvalidOperationException("Route " + route + " has no contents");
+        }
+        if (RouteContents.Count != Routes.Length)
+            throw new System.InvalidOperationException("Route contents name a route missing from Routes");
         SceneManager.AddBuilder("Title", Title);
         SceneManager.AddBuilder("Achievements", Achievements);
         SceneManager.AddBuilder("Sample", Sample);
@@ -191,56 +218,83 @@
         }
 
         // Each route gets a root object named from Routes; Primary.arrangeStage destroys every
-        // group whose name differs from the level's route.
-        Transform[] groups = new Transform[8];
-        for (int r = 0; r < 8; r++) groups[r] = Make(Routes[r]).transform;
-
-        // Most hazards sit at (20, 1, 0), over Block_2_0; Coin_Pickup, Life_Pickup, Hammer_2 and
-        // Volcano sit at (10, 1, 10), over Block_1_1.
-        GameObject claw = Hazard("Claw", groups[0], "Claw1", 20, 0);
+        // group whose name differs from the level's route. All roots exist before any of them is
+        // filled, and they are filled in Routes order by the builder registered under their name.
+        Transform[] groups = new Transform[Routes.Length];
+        for (int r = 0; r < Routes.Length; r++) groups[r] = Make(Routes[r]).transform;
+        for (int r = 0; r < Routes.Length; r++) RouteContents[Routes[r]](groups[r]);
+    }
+
+    // Most hazards sit at (20, 1, 0), over Block_2_0; Coin_Pickup, Life_Pickup, Hammer_2 and
+    // Volcano sit at (10, 1, 10), over Block_1_1.
+
+    static void CheeseRoute(Transform group)
+    {
+        GameObject claw = Hazard("Claw", group, "Claw1", 20, 0);
         claw.AddComponent<Animator>();
         Source(claw, "Claw_Snap");
         claw.AddComponent<Claw>();
-        Pickup<Coin>("Coin_Pickup", groups[0]);
-
-        Flames("Fire", groups[1], "Fire1", "FireElement_1", 20, 0);
+        Pickup<Coin>("Coin_Pickup", group);
+    }
+
+    static void CakeRoute(Transform group)
+    {
+        Flames("Fire", group, "Fire1", "FireElement_1", 20, 0);
         // Fire_2 is placed at (30, 1, 30), over Block_3_3.
-        Flames("Fire_2", groups[1], "Fire2", "FireElement_2", 30, 30);
-        Pickup<Life>("Life_Pickup", groups[1]);
-
-        GameObject freeze = Hazard("Freeze", groups[2], "Untagged", 20, 0);
+        Flames("Fire_2", group, "Fire2", "FireElement_2", 30, 30);
+        Pickup<Life>("Life_Pickup", group);
+    }
+
+    static void NutsRoute(Transform group)
+    {
+        GameObject freeze = Hazard("Freeze", group, "Untagged", 20, 0);
         Source(freeze, "Freeze_Loop");
         freeze.AddComponent<Freeze>();
-
-        GameObject hammerGroup = Make("HammerGroup", groups[3], "HammerGRP");
+    }
+
+    static void BadamRoute(Transform group)
+    {
+        GameObject hammerGroup = Make("HammerGroup", group, "HammerGRP");
         GameObject hammer = Hazard("Hammer", hammerGroup.transform, "Untagged", 20, 0);
         Source(hammer, "Hammer_Hit");
         hammer.AddComponent<Animator>();
         hammer.AddComponent<Hammer>();
-        Hazard("Hammer_2", groups[3], "Untagged", 10, 10).AddComponent<Hammer_2>();
-
-        GameObject insect = Hazard("Insect", groups[4], "Untagged", 20, 0);
+        Hazard("Hammer_2", group, "Untagged", 10, 10).AddComponent<Hammer_2>();
+    }
+
+    static void PanRoute(Transform group)
+    {
+        GameObject insect = Hazard("Insect", group, "Untagged", 20, 0);
         insect.AddComponent<Animator>();
         insect.AddComponent<Insect>();
-
-        GameObject light = Hazard("Lighting", groups[5], "Light_1", 20, 0);
+    }
+
+    static void FruitsRoute(Transform group)
+    {
+        GameObject light = Hazard("Lighting", group, "Light_1", 20, 0);
         light.GetComponent<BoxCollider>().enabled = false;
         light.AddComponent<MeshRenderer>();
         Source(light, "Zap");
         light.AddComponent<Lighting>();
-
-        GameObject police = Hazard("Police", groups[6], "Untagged", 20, 0);
+    }
+
+    static void JerryRoute(Transform group)
+    {
+        GameObject police = Hazard("Police", group, "Untagged", 20, 0);
         Source(police, "Siren");
         police.AddComponent<Police>();
-
-        GameObject spike = Hazard("Spikes", groups[7], "Spike1", 20, 0);
+    }
+
+    static void RaspberryRoute(Transform group)
+    {
+        GameObject spike = Hazard("Spikes", group, "Spike1", 20, 0);
         // The spike object is moved to y = -13.5, which is 14.5 below the height Hazard gives
         // every other hazard.
         spike.transform.position = new Vector3(20, 1 - 14.5f, 0);
         Spikes spikes = spike.AddComponent<Spikes>();
         spikes.Spike_Src_1 = Source(spike, "Spike_Up");
         spikes.Spike_Src_2 = Source(spike, "Spike_Down");
-        GameObject volcano = Hazard("Volcano", groups[7], "Untagged", 10, 10);
+        GameObject volcano = Hazard("Volcano", group, "Untagged", 10, 10);
         volcano.AddComponent<Volcano>().Volcano_Src_1 = Source(volcano, "Lava");
     }
 
